A flow node that will not run only reports that it is not enabled. It does not say whether the node itself or something above it is responsible, whether that node was marked or failed its condition, or which condition text failed. In a deep flow, people have to check every level by hand.

We want to ask any node for everything that keeps it from running, and to ask a whole subtree which of its nodes switch themselves off. Failed conditions should be reported as they were judged, with their words, even if edited since. What counts as enabled must not change.

IsEnabled is derived from AncestorsAndSelf: every node on that path must have IsMarked false and IsConditionSatisfy true. The answer is correct, but it collapses up to two facts per level into one boolean. Once All meets the first node that fails the predicate it stops, and the caller learns neither which node that was nor which half of the predicate it broke.

A caller could rebuild the answer outside by walking the ancestors and testing the same two properties. That would copy the enabling rule into every place that wants an explanation, and the copies could drift from the property. The rule belongs to this base class, so the explanation should come from here, and both answers should come from the same test.

There is a second gap that no outside caller can close. EvalCondition stores only the boolean result. Condition is an ordinary settable property, and nothing in EvalCondition ties the stored result to the text it was computed from. If somebody edits Condition after an evaluation, IsConditionSatisfy still describes the old text. An explanation that quotes the current Condition would then blame an expression that was never evaluated.

So I need a small piece of extra state: the condition text behind the stored result. I keep it in a private field called evaluatedCondition. It is an implementation detail of the explanation, and a new public property on every node might be picked up by whatever reads node properties generically. The value reaches callers only through the explanation.

For the text itself I keep the author's form, not the rewritten one. EvalCondition replaces commas with '&' before calling evalFunc, so "A,B" is passed as "A&B". Someone reading an explanation wants to recognise what they typed, so the field holds "A,B". The word lookup in ExpressionUtils is used on that raw form as well, which is probably how GetEnableWords already calls it.

When the field is written matters. If evalFunc throws, the assignment to IsConditionSatisfy never happens and the previous result stays. The text therefore has to be recorded after the call, not before it, so that a failed evaluation leaves the earlier result and its text together. In the blank branch the result becomes true and the recorded text becomes an empty string. The constructor starts from the same pair, true and empty.

Copying is the other writer of the result. UpdatePayloadFieldsFrom takes IsConditionSatisfy from the source as it is, without evaluating again. If the text did not travel with it, a copied node could hold a false result with an empty explanation. Copying evaluatedCondition right beside the result closes that, and because the field is private to the same class, reading it from the source needs no wider access.

For the shape of the answer, a node can be both marked and unsatisfied, and removing the mark alone would not help in that case. A single-valued reason would hide one of the two. I use a flags enum, FlowDisableReasons, with None, Marked and ConditionNotSatisfied, and one FlowDisableCause per responsible node carrying the node, its reasons, the failed condition and that condition's words. When the condition is not among the reasons, the text is empty and the word list is empty too.

GetOwnDisableReasons computes the flags for one node without looking at its ancestors, and IsEnabled now asks whether that value is None for every node on the path. That is the same predicate as before: None comes out exactly when the node is unmarked and its result is true. All still stops at the first failing node, so the boolean keeps its short circuit, while GetDisableCauses goes on and gathers all of them. An empty list from it therefore means the same as IsEnabled being true.

Take a child that is unmarked with no condition, under a parent with Condition "A,B", and suppose evalFunc returns false for "A&B". Today the child's IsEnabled is false although its own IsMarked is false and its own IsConditionSatisfy is true, which is the confusing case. IsEnabled stays false, and GetDisableCauses on the child now gives one entry: the parent, ConditionNotSatisfied, and the text "A,B". If the parent is also marked, it is still one entry, with both flags set.

Now change the parent's Condition to "A" without evaluating again. IsEnabled is false before and after that assignment, because the stored result has not moved. The entry still says "A,B", which is the text that really produced the false. After the next EvalCondition, if "A" is satisfied, the result is true and the parent drops out of the list. I considered resetting the result whenever Condition is set, but that would change when nodes become enabled, and nobody asks for that here.

The subtree question needs a different view. Asking each descendant for its causes would repeat one marked parent for every node beneath it. GetDisableCausesInTree instead reports each node that switches itself off once, in pre-order through the existing static Traverse, starting with the node it is called on. It ignores ancestors of that node, and a node that is off only because of something above it gets no entry of its own. Both queries go through one private collector, so they cannot disagree on what an entry contains.

Existing callers should see no difference. FlowInfo evaluates its descendants by passing EvalCondition a function that calls its evaluator, and evalFunc is still called once for a non-blank condition and not at all for a blank one. I decided against evaluating each word separately to find the false ones: that would add calls to somebody else's function, and a single word being false does not prove it is to blame in an expression with alternatives. Listing the words involved is the honest amount of information.

Tests should pin the equivalence first: for every combination of mark and result on a parent and a child, IsEnabled matches an empty cause list. Then they should check root-first order with two responsible levels, both flags on one node, the old text after Condition is edited, a throwing evalFunc leaving result and text as they were, and a copied node explaining itself like its source. For the subtree query, a marked parent with plain children should give exactly one entry. An entry is a snapshot of its reasons and text, so a later mark change on the node should not alter one already returned.

@@ -4,7 +4,8 @@
  * stored. Every node from the root down to this one must be unmarked, and its stored condition
  * result must be true. That result is written by EvalCondition or copied by
  * UpdatePayloadFieldsFrom. Copying takes the payload fields and deep-clones the children through
- * each subclass's Clone.
+ * each subclass's Clone. GetDisableCauses explains a node that is not enabled: it names the nodes
+ * on that path which are marked or whose condition result is false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,63 @@
 
 namespace Ixvotor.Core.Model.Flow
 {
+    /// <summary>
+    /// 节点自身导致不被启用的原因(可同时存在多个).
+    /// </summary>
+    [Flags]
+    public enum FlowDisableReasons
+    {
+        /// <summary>
+        /// 无(自身不阻止启用).
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 被标记为不执行.
+        /// </summary>
+        Marked = 1,
+
+        /// <summary>
+        /// 条件判定结果为不满足.
+        /// </summary>
+        ConditionNotSatisfied = 2
+    }
+
+    /// <summary>
+    /// 节点不被启用的一个来源(某个节点及其自身的原因).
+    /// Reasons and Condition are taken at the time of the query and do not follow later changes.
+    /// </summary>
+    public sealed class FlowDisableCause
+    {
+        /// <summary>
+        /// 导致不被启用的节点.
+        /// </summary>
+        public FlowTreeNodeBase Node { get; }
+
+        /// <summary>
+        /// 该节点自身的原因.
+        /// </summary>
+        public FlowDisableReasons Reasons { get; }
+
+        /// <summary>
+        /// 判定为不满足的条件(原因不含条件时为空字符串).
+        /// </summary>
+        public string Condition { get; }
+
+        /// <summary>
+        /// 该条件中用到的标记词(原因不含条件时为空).
+        /// </summary>
+        public IReadOnlyList<string> Words { get; }
+
+        internal FlowDisableCause(FlowTreeNodeBase node, FlowDisableReasons reasons, string condition)
+        {
+            this.Node = node;
+            this.Reasons = reasons;
+            this.Condition = condition;
+            this.Words = condition.Length == 0 ? new List<string>() : ExpressionUtils.GeLogicVariables(condition);
+        }
+    }
+
     public abstract class FlowTreeNodeBase : ICopiable<FlowTreeNodeBase>
     {
         public abstract bool IsRoot { get; }
@@ -22,6 +80,12 @@
         public abstract FlowTreeNodeBase Clone();
 
         /// <summary>
+        /// The condition text that IsConditionSatisfy was computed from, before commas are
+        /// replaced. It differs from Condition when that was edited after the last evaluation.
+        /// </summary>
+        private string evaluatedCondition;
+
+        /// <summary>
         /// 节点引用的GUID.
         /// </summary>
         public Guid Guid { get; set; }
@@ -94,7 +158,35 @@
         /// <summary>
         /// 是否被启用(如果自身或其祖先被标记为未启用或不满足条件则不被启用).
         /// </summary>
-        public bool IsEnabled { get { return this.AncestorsAndSelf.All(t => !t.IsMarked && t.IsConditionSatisfy); } }
+        public bool IsEnabled { get { return this.AncestorsAndSelf.All(t => t.GetOwnDisableReasons() == FlowDisableReasons.None); } }
+
+        /// <summary>
+        /// 节点自身(不考虑祖先)不被启用的原因.
+        /// </summary>
+        public FlowDisableReasons GetOwnDisableReasons()
+        {
+            var reasons = FlowDisableReasons.None;
+
+            if (this.IsMarked)
+            {
+                reasons |= FlowDisableReasons.Marked;
+            }
+
+            if (!this.IsConditionSatisfy)
+            {
+                reasons |= FlowDisableReasons.ConditionNotSatisfied;
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// 该节点不被启用的所有来源(从根节点-->自身), 被启用时为空.
+        /// </summary>
+        public List<FlowDisableCause> GetDisableCauses()
+        {
+            return CollectDisableCauses(this.AncestorsAndSelf);
+        }
 
         /// <summary>
         /// Each node gets a fresh Guid, empty strings instead of nulls, and IsConditionSatisfy set
@@ -108,6 +200,7 @@
             this.Children = new List<FlowTreeNodeBase>();
             this.Tag = "";
             this.Condition = "";
+            this.evaluatedCondition = "";
             this.IsConditionSatisfy = true;
             this.Comment = "";
         }
@@ -166,18 +259,53 @@
             }
         }
 
+        /// <summary>
+        /// 以该节点为根的子树中, 所有因自身原因不被启用的节点(先序, 包含该节点).
+        /// Ancestors of this node are not looked at, and a node that is disabled only through an
+        /// ancestor gets no entry of its own.
+        /// </summary>
+        public List<FlowDisableCause> GetDisableCausesInTree()
+        {
+            var nodes = new List<FlowTreeNodeBase>();
+            Traverse(this, nodes.Add);
+            return CollectDisableCauses(nodes);
+        }
+
+        private static List<FlowDisableCause> CollectDisableCauses(IEnumerable<FlowTreeNodeBase> nodes)
+        {
+            var causes = new List<FlowDisableCause>();
+
+            foreach (var node in nodes)
+            {
+                var reasons = node.GetOwnDisableReasons();
+                if (reasons == FlowDisableReasons.None)
+                {
+                    continue;
+                }
+
+                // Report the text that was evaluated, since Condition may have been edited later.
+                var conditionFailed = (reasons & FlowDisableReasons.ConditionNotSatisfied) != 0;
+                causes.Add(new FlowDisableCause(node, reasons, conditionFailed ? node.evaluatedCondition : ""));
+            }
+
+            return causes;
+        }
+
         public void EvalCondition(Func<string, bool> evalFunc)
         {
             // A null, empty or blank condition is satisfied without calling evalFunc.
             if (string.IsNullOrWhiteSpace(this.Condition))
             {
                 this.IsConditionSatisfy = true;
+                this.evaluatedCondition = "";
                 return;
             }
 
             // Commas become '&' before evaluation, so "A,B" is passed as "A&B".
             var newExp = this.Condition.Replace(',', '&');
             this.IsConditionSatisfy = evalFunc(newExp);
+            // Recorded after the call, so a throwing evalFunc leaves the old result and text paired.
+            this.evaluatedCondition = this.Condition;
         }
 
         public List<string> GetEnableWords()
@@ -199,6 +327,7 @@
             this.Condition = source.Condition;
             // The stored result is copied as it is, without evaluating the condition again.
             this.IsConditionSatisfy = source.IsConditionSatisfy;
+            this.evaluatedCondition = source.evaluatedCondition;
             this.Comment = source.Comment;
             this.Parent = source.Parent;
             // Each child is cloned through its own Clone and reparented to this node, so the copy
